The editor splash code repeats itself in ways that make it harder to read and to change safely. The test for whether an image path is a URL-style location ("jar:file" or "://") is written out twice, once for the raw image path and once for the resolved source path, and the two copies could drift apart. The splash coroutine also builds the whole overlay canvas and full-screen image inline in the middle of its display loop. I want the URL test defined once and the canvas construction kept apart from the loop that shows each image, with behaviour left exactly as it is now.

AddSplashImage decides twice whether a path has to be fetched through WWW rather than read from disk. The first time, inside the initial try block, it checks imagePath and, if that path contains "jar:file" or "://", makes it the download source. The second time, inside the block reached when the cached file is missing, it runs the same two Contains calls on resourcesFullPath to choose between downloading and using a local file. The two conditions are identical in meaning and differ only in which variable they read. If someone later adds another scheme to one of them, the two decisions stop agreeing. A URL could then be taken as the source but handled as a plain file, or the reverse.

I want that rule to exist in one place. A small private static predicate taking a string and returning path.Contains("jar:file") || path.Contains("://") fits this, and both call sites then read as plain intent. I keep both substrings even though a "jar:file://" location would already match "://". The present code tests both, and dropping one would be a behavioural judgement, not a refactor. I also keep the check case-sensitive and substring-based for the same reason.

For example, with an imagePath of "images/logo.png", neither substring is present. Under the current lines both conditions are false: resourcesFullPath stays the StreamingAssets combination and the local-file branch runs. The predicate returns false for that string, so nothing changes. For any imagePath containing "://", both current conditions are true. resourcesFullPath becomes imagePath itself, and the download branch is taken when the cache copy is missing. The predicate returns true for both variables, because resourcesFullPath is then the same string, so the outcome is the same.

The second piece of duplication-in-spirit is in showingSplashImagesCoro. When no "splashes" object exists, the loop body creates the GameObject, adds a Canvas in ScreenSpaceOverlay mode, adds a CanvasScaler with ScaleWithScreenSize and a reference resolution of one, creates a "splashImage" child with a RawImage, and stretches its RectTransform with anchors 0 to 1 and zero offsets. All of that sits two levels deep inside the foreach. The loop's real job is to swap the texture and wait, and the setup buries it. The coroutine also declares rawImageGO at the top only to use it inside that one creation block.

I am moving the construction into a private static method that builds the canvas and its image child and returns the canvas object. In the loop, the inner branch then becomes a single assignment from that method. The existing line right after the branch, which sets rawImageScript from go.GetComponentInChildren<RawImage>(), stays as it is. The current creation code also sets rawImageScript directly from AddComponent, but that value is overwritten right after the branch by GetComponentInChildren on the same hierarchy. It is a redundant assignment, so the new method just adds the RawImage without handing it back, and the lookup after the branch stays the single source of rawImageScript in both the "found" and "created" cases.

rawImageGO then becomes a local of the new method, so its declaration at the top of the coroutine goes away. go and rawImageScript stay as coroutine locals because the cleanup after the loop still needs them, both for destroying the last texture and for destroying the canvas. The comment about the reference resolution of one stretching the image moves with the scaler setup, where it still describes the lines beside it. The comment above the null check, "Looked up or built on the first image only, then reused for every later image", stays true: the lookup and the build still happen only while go is null.

I considered pulling the whole download branch of AddSplashImage into its own method too, since it is the longest block in the file. It has several early returns, though, that log specific messages and decide the method's result. Moving it would mean threading those outcomes back out and would touch far more lines than the duplication justifies. The URL test is the part that is truly repeated, so that is where I stop in that method.

Edge cases are all ones the current code already has, and I keep them unchanged. If a "splashes" object already exists in the scene without a RawImage child, rawImageScript ends up null and the texture swap fails exactly as before. The helper is only reached when Find returns null. The new method uses the same object names, "splashes" and "splashImage", so a later Find in the same session behaves the same. It also keeps the transform.parent assignment and the RectTransform settings in the same order, including setting position to zero before the offsets.

Callers are unaffected. The splash service constructs this class with the service manager's implementation and uses only its public surface: SetupSplash, AddSplashImage, GetImplementation and psdkStartedEvent. None of their signatures change, and both new methods are private static. No log text, timeout, cache path or return value changes.

A test should pin that AddSplashImage still treats "jar:file" paths, "://" paths and plain relative paths the same way as before: download for the first two when uncached, local resolution for the third. With an empty splash dictionary, the coroutine should still signal done and destroy a null go without creating a canvas. With one registered image it should create exactly one "splashes" object with one RawImage child stretched over the screen, and remove it after the wait.

@@ -122,7 +122,7 @@
                     localCachedFullPath = imagePath;
                 }
 
-                if (imagePath.Contains("jar:file") || imagePath.Contains("://"))
+                if (isUrlPath(imagePath))
                 {
                     resourcesFullPath = imagePath;
                 }
@@ -144,7 +144,7 @@
                 // cached file is reused without being checked against its source.
                 try
                 {
-                    if (resourcesFullPath.Contains("jar:file") || resourcesFullPath.Contains("://"))
+                    if (isUrlPath(resourcesFullPath))
                     {
                         int timeout = 7; // seconds
                         System.DateTime startTime = System.DateTime.Now;
@@ -232,7 +232,6 @@
         private IEnumerator showingSplashImagesCoro()
         {
             GameObject go = null;
-            GameObject rawImageGO = null;
             RawImage rawImageScript = null;
 
             Debug.Log("showingSplashImagesCoro");
@@ -251,25 +250,7 @@
                     go = GameObject.Find("splashes");
                     if (null == go)
                     {
-                        go = new GameObject("splashes");
-                        Canvas canvas = go.AddComponent<Canvas>();
-                        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
-
-                        CanvasScaler canvasScaler = go.AddComponent<CanvasScaler>();
-                        canvasScaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-                        // A reference resolution of one under ScaleWithScreenSize, with anchors 0
-                        // to 1 and zero offsets, stretches the image over the whole screen.
-                        canvasScaler.referenceResolution = Vector2.one;
-
-                        rawImageGO = new GameObject("splashImage");
-                        rawImageGO.transform.parent = go.transform;
-                        rawImageScript = rawImageGO.AddComponent<RawImage>();
-                        RectTransform rectTrandform = rawImageGO.GetComponent<RectTransform>();
-                        rectTrandform.anchorMax = Vector2.one;
-                        rectTrandform.anchorMin = Vector2.zero;
-                        rectTrandform.position = Vector2.zero;
-                        rectTrandform.offsetMax = Vector2.zero;
-                        rectTrandform.offsetMin = Vector2.zero;
+                        go = createSplashCanvas();
                     }
                     rawImageScript = go.GetComponentInChildren<RawImage>();
                 }
@@ -293,6 +274,44 @@
                 UnityEngine.Object.Destroy(rawImageScript.texture);
             }
             UnityEngine.Object.Destroy(go);
+        }
+
+        /// <summary>
+        /// True when path has to be fetched through WWW rather than read from disk: a "jar:file"
+        /// location or anything containing a "://" scheme separator.
+        /// </summary>
+        private static bool isUrlPath(string path)
+        {
+            return path.Contains("jar:file") || path.Contains("://");
+        }
+
+        /// <summary>
+        /// Builds the "splashes" overlay canvas with a single full-screen "splashImage" RawImage
+        /// child and returns the canvas object.
+        /// </summary>
+        private static GameObject createSplashCanvas()
+        {
+            GameObject go = new GameObject("splashes");
+            Canvas canvas = go.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+
+            CanvasScaler canvasScaler = go.AddComponent<CanvasScaler>();
+            canvasScaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            // A reference resolution of one under ScaleWithScreenSize, with anchors 0
+            // to 1 and zero offsets, stretches the image over the whole screen.
+            canvasScaler.referenceResolution = Vector2.one;
+
+            GameObject rawImageGO = new GameObject("splashImage");
+            rawImageGO.transform.parent = go.transform;
+            rawImageGO.AddComponent<RawImage>();
+            RectTransform rectTrandform = rawImageGO.GetComponent<RectTransform>();
+            rectTrandform.anchorMax = Vector2.one;
+            rectTrandform.anchorMin = Vector2.zero;
+            rectTrandform.position = Vector2.zero;
+            rectTrandform.offsetMax = Vector2.zero;
+            rectTrandform.offsetMin = Vector2.zero;
+
+            return go;
         }
 
         private void sendSplashIsDoneMessage()
